Underlined arched text looks broken. Every letter carries its own short, straight underline, so with Spacing above 1 the line falls apart into separate dashes. Inverted text shows gaps even at normal spacing, because the letters fan out below the circle. The pieces also never follow the curve. An underlined label should show one continuous, curved line that runs from the first letter to the last, spaces included, on the proper side of the letters for both normal and inverted text. The letters themselves must stay where they are, and text without underline must look as it does today.

The underline is requested today by adding FontStyle.Underline to the font style, and the letters are then drawn one at a time, each with its own rotation. The font therefore underlines each letter as if it were a whole string. What reaches the canvas is a row of straight strokes, each about as wide as its letter and turned with it. Nothing draws the stretch between two letters, and a space drawn alone probably gets no stroke at all.

Numbers show how far apart the strokes fall. With a center of 102 by 102 and a ratio of 4, the font size is 20 and the radius 80. Take two letters 10 pixels wide, StartAngle 0 and Spacing 2. Each arc is about 14.3 degrees, so the middles sit at about 7.2 and 21.5 degrees, some 20 pixels apart on the circle. Each stroke covers about 10 of those, which leaves a gap of about 10 pixels.

Inverted text has the same fault at Spacing 1. Its letter cells begin at the radius and extend outwards, so the area under the baseline lies on a larger circle than the one the arcs are computed for. Suppose a font whose ascent is 0.9 and descent 0.2 of its size. The underline region is then around radius 100, the two middles are about 12.5 pixels apart there, and 10-pixel strokes leave about 2.5 pixels empty.

Widening each stroke or adding strokes between letters would close the gaps but keep the corners, and semi-transparent text colors would darken wherever pieces overlap. Since all letters share one center, the natural underline is a single DrawArc around that center. So I take the underline out of the font style and keep it as a separate flag, leaving bold and italic with the font. The underline style should not influence letter widths, so the positions of the letters should hold, although GetCharacterWidths deserves a quick check on that point.

The radius of the line has to come from the font's metrics, because the cell's top is what the drawing position fixes, not the baseline. System.Drawing gives ascent, descent and em height in design units, but no underline position, so I place the line halfway down the descent. Outside, that is radius plus font size, minus the ascent and half the descent; inverted, it is radius plus ascent plus half the descent. With the metrics above these give 80 and 100. A pen of one fourteenth of the font size, never thinner than a pixel, is close to a usual underline weight.

For the ends I want the line to stop at the letters' edges, not at the ends of their spaced arcs, which would leave an overhang at large Spacing. Half a letter's width is turned into an angle on the underline's own radius and applied to the first and last middles. In the first example the line runs from about 3.6 to 25.1 degrees, roughly 30 pixels without a break. In the inverted one it runs from about -0.7 to -13.6 degrees, again through the gap.

DrawArc counts its angles from the right, while the letters count from the top, or from the bottom when inverted, so the start needs minus or plus 90 degrees. The sweep is negative for inverted text, and I limit it to a full turn either way for text that wraps past its own beginning. Empty text has no sweep and draws nothing. A tiny ratio can push the outside underline's radius to zero or below, and then the line is skipped, as no such circle exists.

The method still takes the center and returns PNG bytes, which is all the view model's call relies on. A test should render underlined text with wide Spacing and find painted pixels midway between two letters, both outside and inverted, and compare non-underlined output with the present bytes. One limit remains: an inverted line lies near the canvas edge, so a large font with a deep descent may still have it cut, since the font size is not changed here.

@@ -17,7 +17,7 @@
     /// circle's radius is the font size times RadiusToFontSizeRatio. The letters start at
     /// StartAngle (degrees, 0 at the top) and each takes the arc of its width times Spacing:
     /// clockwise on the outside, or, with InvertText, counter-clockwise on the inside, read from
-    /// below.
+    /// below. An underline is one arc below the letters, from the first one's edge to the last one's.
     /// </summary>
     private byte[] DrawCurvedTextAsBytes(System.Drawing.Point center) {
         int width = center.X * 2;
@@ -33,8 +33,9 @@
         if (textStyle != null) {
             if (textStyle.IsBold) style |= FontStyle.Bold;
             if (textStyle.IsItalic) style |= FontStyle.Italic;
-            if (textStyle.IsUnderlined) style |= FontStyle.Underline;
         }
+        // Not part of the font style: the font would underline each letter on its own, with gaps.
+        bool underline = textStyle != null && textStyle.IsUnderlined;
 
         using (var bitmap = new Bitmap(width, height, PixelFormat.Format32bppArgb))
         using (Graphics graphics = Graphics.FromImage(bitmap))
@@ -47,9 +48,16 @@
             float[] widths = GetCharacterWidths(graphics, text, font).ToArray();
             bool invert = ManagedObject.InvertText;
             double angle = ManagedObject.StartAngle;
+            float underlineRadius = GetUnderlineRadius(font, radius, invert);
+            double underlineStart = angle;
+            double underlineEnd = angle;
             for (int i = 0; i < text.Length; i++) {
                 double arc = widths[i] * spacing / radius * 180 / Math.PI;
                 double middle = invert ? angle - arc / 2 : angle + arc / 2;
+                // The underline ends at the letters' edges, not at the ends of their spaced arcs.
+                double halfLetter = widths[i] / underlineRadius * 90 / Math.PI;
+                if (i == 0) underlineStart = invert ? middle + halfLetter : middle - halfLetter;
+                underlineEnd = invert ? middle - halfLetter : middle + halfLetter;
                 graphics.ResetTransform();
                 graphics.TranslateTransform(center.X, center.Y);
                 graphics.RotateTransform((float)middle);
@@ -59,12 +67,36 @@
                 angle = invert ? angle - arc : angle + arc;
             }
 
+            if (underline && underlineRadius > 0 && underlineEnd != underlineStart) {
+                // DrawArc counts from the right; the letters from the top or, inverted, the bottom.
+                double arcStart = underlineStart + (invert ? 90 : -90);
+                double sweep = Math.Max(-360, Math.Min(360, underlineEnd - underlineStart));
+                float diameter = underlineRadius * 2;
+                graphics.ResetTransform();
+                using (var pen = new Pen(brush, Math.Max(1f, fontSize / 14))) {
+                    graphics.DrawArc(pen, center.X - underlineRadius, center.Y - underlineRadius, diameter, diameter, (float)arcStart, (float)sweep);
+                }
+            }
+
             using (var stream = new MemoryStream()) {
                 bitmap.Save(stream, ImageFormat.Png);
                 return stream.ToArray();
             }
         }
     }
+
+    /// <summary>
+    /// Gives the radius of the underline's circle, halfway down the font's descent below the
+    /// baseline. It is zero or less when the text's circle is too small to hold an underline.
+    /// </summary>
+    private static float GetUnderlineRadius(Font font, float radius, bool invert) {
+        float unit = font.Size / font.FontFamily.GetEmHeight(font.Style);
+        float ascent = font.FontFamily.GetCellAscent(font.Style) * unit;
+        float descent = font.FontFamily.GetCellDescent(font.Style) * unit;
+        float depth = ascent + descent / 2;
+        // The letters' top is a font size beyond the circle outside, and on the circle inside.
+        return invert ? radius + depth : radius + font.Size - depth;
+    }
 }
 
 }
